The row writer for the pre-sale detail page pads its CSV with long runs of identical empty-column writes: 46 in one place, and runs of 17, 12, 12, 11 and 10 elsewhere. The comments say each count must stay exact, or every later field shifts, yet the only way to check a count today is to count repeated lines by eye. Each of these runs should state its width as a plain number, so it can be read and checked at a glance. The output must stay byte for byte the same, including what is left behind when a page runs out of cells.

The method builds one CSV row from a detail page. It runs a query that collects the matching td cells in document order and doubles their quotes. It then writes fields in a fixed order. A field is either a quoted, trimmed cell, a join of two or three cells, or a literal empty column written as sr.Write("\"\","). Most empty columns sit alone or in short groups of two to six. Six groups are much longer. Forty-six empty columns sit between cell 9 and cell 10. Ten sit after cell 23, seventeen after cell 46, eleven after cell 124, twelve after cell 159 and twelve after cell 189.

Those long runs carry the whole layout. The comments tie positions to them directly. Cell 10 lands in 0-based column 64 only because 12 management columns, 6 building columns and exactly 46 blanks come first. Cell 190 lands in column 346 only because every run before it has its exact length. Yet the source states those lengths only as repeated lines. A reviewer who wants to confirm that the first run really is 46 wide has to count 46 identical lines. A merge that duplicates or drops one of them produces no compile error and no exception. It only shifts the rest of the row by one column, and every downstream column is then silently wrong. That is the gap I want to close: each long run should say its own width.

I plan a small private helper in the same partial class. It takes the StreamWriter and a count and writes that many empty columns, each exactly as a single blank column is written now: two quote characters followed by a comma. Each long run then becomes one call with the width as a literal, such as write_empty_columns_urigaizen(sr, 46). The name follows the file's snake_case style and carries the urigaizen suffix of the row method. The other row writers in this partial class probably have blank runs of their own, and a specific name avoids clashing with any helper they may already define. It stays an instance method, so it sits next to the row method the way henkan_hukusuu_space is used there.

I use the helper only for runs of ten or more. The shorter groups, two to six blanks between cells, are easy to read as lines. Leaving them alone keeps the middle of the row readable column by column against the page, which is how the code reads today. Ten is where counting by eye starts to fail, and every run at or above it is covered, so the rule is easy to state and to check.

I considered other shapes that the code suggests. The row could be table-driven, with an array of cell indices and a marker for blanks, walked by a loop. That would also make the layout visible. But it would touch every write, lose the joins, which need special handling, and lose the single call that passes cell 125 through henkan_hukusuu_space. That is far more than this need calls for. I also considered building a single string of n blanks and writing it once, with String.Concat over Enumerable.Repeat. The bytes written would be identical. A plain for loop that calls sr.Write once per column is simpler and mirrors the old lines exactly, so I keep the loop.

The output must not change in any way a caller can see. The caller checks the bool result and finishes the row itself, since no line terminator is written here. It probably trims or discards a partial row when the result is false, so both the success row and the partial row must keep exactly their present contents. The helper writes the same characters in the same order as the lines it replaces, so a successful row is identical. The calls also sit inside the same try block. An IOException from the writer inside the helper therefore propagates out of it and reaches the same catch, which returns false, exactly as a failure in one of the old individual writes would.

Here is one example. Take a page where every matching cell i reads v followed by i, so cell 0 is v0 and cell 10 is v10. Today the row starts "v0","v1","v2","v3","","v4","v5" and then five empty columns. Field 64 is "v10", field 65 is empty, and field 66 is "v11". After the change the helper writes the 46 blanks, and the row is character for character the same. Field 64 is still "v10", and the last field, 352, is still "v195" with its trailing comma and no newline.

The second example is a short page that yields only 50 matching cells. Today the writes proceed through cell 49, which lands in column 149. Then ElementAt(50) throws, the catch returns false, and sr holds 150 quoted fields. Under the new code the run of 17 blanks after cell 46 is written by one call, but it is still written before ElementAt(47) runs. So the same 150 fields sit in sr when the exception arrives, and the result is still false.

Three edge cases matter in the helper itself. For a count of zero or less, the loop body never runs and nothing is written. None of the six call sites passes such a value, and I add no check, because a negative width there would be a typo that is as visible as any other literal. The helper does not touch the query, so the repeated ElementAt walks are unchanged. The helper also does not trim or escape anything, because an empty column has nothing to escape.

Several comments become partly false. The comment above the first run says it is a run of 46 empty columns and that the count must stay exact. That stays true, but it should say the run is now written as one count. The comment after it says that from cell 10 to the end of the row each write is one column. With the helper calls, that is no longer literally so, so I reword it. A write of a cell or of a single blank is one column. A run is as many columns as its count. Changing a count, or adding or removing a blank, shifts every later field.

The other position comments still hold. "Cell 24 lands in 0-based column 89, after the ten blanks above" remains correct, because the call writes those ten blanks. The same goes for "Cell 47 follows a run of 17 blank columns", "Cell 160 follows twelve blank columns" and "Cell 190 lands in 0-based column 346, after a run of twelve blanks". The comment before the return, which says true comes back only after all 353 columns, is unaffected.

I can cross-check the widths against the column arithmetic in those comments. Cell 10 at 64 needs 46 before it. From there, the blanks and joins between cell 10 and cell 23 put the ten blanks at columns 79 through 88, which puts cell 24 at 89. Carrying the count forward with 17, 11, 12, the short groups and 12 again reaches cell 190 at 346 and cell 195 at 352. So the literals I pass agree with the comments as well as with the lines they replace.

For tests, the method is private. A test in the existing conversion suite, which already constructs Frm_KensakuGet, would probably reach it by reflection or through the caller's path; that still has to be checked. The test should feed a page fixture with at least 196 matching cells into a StringWriter-backed writer. It should assert exactly 353 comma-terminated fields, "v10" at field 64, "v24" at 89, "v47" at 147, "v190" at 346 and "v195" at 352, with empty fields at 0-based columns 18 through 63 and 334 through 345. A second case should feed a page with 50 cells and assert that the result is false and that exactly 150 fields were written. That case pins down the partial-row behaviour, which must stay as it is.

@@ -71,57 +71,15 @@
                 sr.Write("\"\",");                                       // 表示区分
                 sr.Write("\"" + query.ElementAt(8).Trim() + "\",");       // 所在地-マーク(定形) 
                 sr.Write("\"" + query.ElementAt(9).Trim() + "\",");       // 所在地-方書(部屋名称)
-                // This is a run of 46 empty columns, up to the write before cell 10. The count
-                // must stay exact so that the cells after it land in their columns.
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                // This is a run of 46 empty columns, up to the write before cell 10, written as
+                // one count. The count must stay exact so that the cells after it land in their
+                // columns.
+                write_empty_columns_urigaizen(sr, 46);
                 // Cell 10 lands in 0-based column 64, after 12 management columns, 6 building
-                // columns and the 46 blanks. From here to the end of the row, each write is one
-                // column, so a blank added or removed anywhere below shifts every later field.
+                // columns and the 46 blanks. From here to the end of the row, each write of a cell
+                // or a single blank is one column and each run of blanks is as many columns as its
+                // count, so a blank added or removed, or a count changed, anywhere below shifts
+                // every later field.
                 sr.Write("\"" + query.ElementAt(10).Trim() + "\",");
                 sr.Write("\"\",");
                 sr.Write("\"" + query.ElementAt(11).Trim() + "\",");
@@ -143,16 +101,7 @@
                 sr.Write("\"" + query.ElementAt(21).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(22).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(23).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_empty_columns_urigaizen(sr, 10);
                 // Cell 24 lands in 0-based column 89, after the ten blanks above. Three merged
                 // columns have used five cells for three columns so far.
                 sr.Write("\"" + query.ElementAt(24).Trim() + "\",");
@@ -196,23 +145,7 @@
                 sr.Write("\"\",");
                 sr.Write("\"\",");
                 sr.Write("\"" + query.ElementAt(46).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_empty_columns_urigaizen(sr, 17);
                 // Cell 47 follows a run of 17 blank columns. From here, consecutive cells fill
                 // consecutive columns until the next blank.
                 sr.Write("\"" + query.ElementAt(47).Trim() + "\",");
@@ -302,17 +235,7 @@
                 sr.Write("\"" + query.ElementAt(122).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(123).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(124).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_empty_columns_urigaizen(sr, 11);
                 // Cell 125 is the only value passed through henkan_hukusuu_space. It is trimmed
                 // first, and the result is written inside quotes as returned.
                 sr.Write("\"" + henkan_hukusuu_space(query.ElementAt(125).Trim()) + "\",");
@@ -353,18 +276,7 @@
                 sr.Write("\"" + query.ElementAt(157).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(158).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(159).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_empty_columns_urigaizen(sr, 12);
                 // Cell 160 follows twelve blank columns. A page that ends before this index still
                 // leaves everything written so far in sr.
                 sr.Write("\"" + query.ElementAt(160).Trim() + "\",");
@@ -412,18 +324,7 @@
                 sr.Write("\"" + query.ElementAt(187).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(188).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(189).Trim() + "\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
-                sr.Write("\"\",");
+                write_empty_columns_urigaizen(sr, 12);
                 // Cell 190 lands in 0-based column 346, after a run of twelve blanks.
                 sr.Write("\"" + query.ElementAt(190).Trim() + "\",");
                 sr.Write("\"" + query.ElementAt(191).Trim() + "\",");
@@ -445,5 +346,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 空欄の列を指定数だけ書き出す
+        /// </summary>
+        private void write_empty_columns_urigaizen(StreamWriter sr, int count)
+        {
+            // Each column is written exactly like a single blank column: "" with its trailing
+            // comma. A count of zero or less writes nothing.
+            for (int i = 0; i < count; i++)
+            {
+                sr.Write("\"\",");
+            }
+        }
     }
 }
